Asking the multiplayer laser to hide instantly makes no difference today: it still shrinks away over 0.3 seconds. Showing it instantly while an earlier animation is running is also unreliable, because that animation keeps altering the beam. An instant show or hide should take effect within the call and stay that way, so that screens can be switched without a fading or vanishing laser. The animated versions should look as they do now.

AnimateOut accepts an instant argument but never reads it before starting its work. It takes the current scale of the Off graphic, sets y to 0 and hands that to a 0.3 s DOScale, whichever value the caller gave. AnimateIn does branch on instant and writes the finished scale and position directly, but nothing in that branch stops a tween that is already running on the same transforms. A tween writes its own value on each frame, so a leftover one overrides whatever the instant path has just set.

Two examples show the gap. With the Off graphic at scale (18, 1, 1), AnimateOut(true) returns today with the height still 1, and the graphic needs 0.3 s to reach (18, 0, 1). With the new lines it is at (18, 0, 1) when the call returns. In the second, AnimateIn(true) comes 0.1 s after a plain AnimateOut(). The collapse of the Off graphic has 0.2 s left and carries on to height 0, so the laser that was just shown disappears. Once the leftover tween is stopped, nothing drags the height down again.

Both instant paths therefore need the same first step, which is to stop what is running on the two graphics and only then write the final values. I kill by transform, because DOTween's transform shortcuts such as DOScale register the transform as the target of the tween. Passing false matters: completing the tweens would jump them to their end values and run their completion callbacks, and a callback from a show animation could start new movement just after the hide. Running the existing tween with a duration of zero would be shorter, but it would leave the older tweens competing with it. DoTweenUtil.CleanupTweens is another candidate, but it takes the whole layer and might stop more than these two graphics, so I prefer the narrower kill.

For the hide, I flatten each graphic to height 0 and keep its x and z, which is where the animated collapse of the Off graphic ends as well. If the hide interrupts a show halfway, the On graphic keeps whatever width it had reached. At height 0 that is not visible. The instant branch returns early, so the animated path below it runs exactly as before, and the comment about 0.3 s still describes it correctly.

The desert background builds this layer through its constructor, which keeps its signature. Any caller that already passes true to AnimateOut will now see the laser go at once, which is what the argument promises; whether such callers exist still has to be checked. A test should pin down that both heights are 0 directly after AnimateOut(true), also when a show was under way, and that they stay 0 some frames later. It should also check that AnimateIn(true) during a running collapse leaves the Off graphic at full height, and that a plain AnimateOut() still takes 0.3 s.

@@ -107,6 +107,9 @@
 
         if (instant)
         {
+            // A tween left over from an earlier call would overwrite the values set below.
+            _StopGraphicTweens();
+
             // The instant path jumps straight to the state the completion handler produces: full
             // width, zero height, centred, and Off visible.
             _onGraphic.transform.localScale = new Vector3(topRight.x - bottomLeft.x, 0, 1);
@@ -125,8 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the tweens running on both graphics where they stand, without running their
+    /// completion handlers.
+    /// </summary>
+    private void _StopGraphicTweens()
+    {
+        // DOTween's transform shortcuts register the transform, not the GameObject, as target.
+        DOTween.Kill(_offGraphic.transform, false);
+        DOTween.Kill(_onGraphic.transform, false);
+    }
+
+    /// <summary>
+    /// Sets the height of a graphic to zero at once and keeps its current width.
+    /// </summary>
+    private void _FlattenGraphic(Transform graphic)
+    {
+        Vector3 flatScale = graphic.localScale;
+        flatScale.y = 0;
+        graphic.localScale = flatScale;
+    }
+
     public override void AnimateOut(bool instant = false)
     {
+        if (instant)
+        {
+            // Same end state as the animated path, reached before this call returns.
+            _StopGraphicTweens();
+            _FlattenGraphic(_offGraphic.transform);
+            _FlattenGraphic(_onGraphic.transform);
+            return;
+        }
+
         // Both graphics collapse vertically over 0.3 s while keeping their current widths.
         Vector3 scale = _offGraphic.transform.localScale;
         scale.y = 0;
